Application code has no single way to ask a DataFilter theme which of its parts have been customized, or to put only some of them back to their defaults. The per-section checks and resets on the theme are protected and serve the designer. Please let callers find out at run time which parts differ from their defaults, with the focus border settings counted as one part, and restore any chosen combination. An unknown part should be rejected before anything is reset. The designer must keep giving the same answers, and Reset in the property grid should also work for ScrollBar, where it is unavailable today.

Each section of the theme has a pair of methods that the designer finds by name. ShouldSerializeHeader returns the negation of Header.IsDefault, and ResetHeader calls Header.Reset(). The other eight sections repeat the same two bodies. The reset methods are protected, as are the checks, so they help the designer but not an application that wants to offer something like "restore the default buttons and scroll bars".

A caller who holds the theme would have to know every section by name and write a separate test for each one. The focus border settings are not a section at all, because they are plain values on the theme itself. The need is therefore for one question, "what is customized?", and one action, "reset these", both of which cover the whole theme.

The ScrollBar pair also has a real defect. Its reset method is called ResetScrollbar, with a lower-case b, while the property is ScrollBar. The component model looks for a method named "Reset" followed by the exact property name, and that search is case-sensitive. It finds nothing, so the property grid does not offer Reset for ScrollBar even when the section has been changed.

I want the answer to be a value that can be stored, combined and compared, so a flags enumeration fits better than a list of strings. DataFilterThemeParts has ten single-bit members, from FocusBorder at 0x001 to ScrollBar at 0x200, plus None and All. All is 0x3FF, which is exactly the union of the ten bits. A list of property names would allow misspellings, and a misspelled name is precisely what went wrong with ResetScrollbar.

The focus border is one part, although it consists of two properties. A user thinks of it as one thing, and resetting the colour without the switch that shows the border is rarely what they mean. The designer still needs to handle ShowFocusBorder and FocusBorderColor separately, so their existing methods stay as they are. The FocusBorder part counts as customized when either of them would be serialized, and resetting the part resets both.

For the nine sections, the designer's question and the new question are the same one. I put the rule for each part in two private methods, IsPartCustomized and ResetPart, and let the designer methods call them. The alternative is to leave the designer methods alone and have the new code call them. That is shorter, but it leaves the rule spread over eighteen small bodies, and a later change to what "customized" means for all sections would have to be repeated in nine of them. With one switch for the check and one for the reset, the designer and the run-time answer cannot drift apart.

A loop over a common section type would be shorter than a switch. However, I would have to rely on a shared base class that exposes IsDefault and Reset, and I would rather not assume one. The switch uses only the members that the present bodies already call on each concrete section.

GetCustomizedParts is a method rather than a property. A new public property on the theme would appear in the property grid unless it were hidden, and the theme base class probably works with the theme's properties in some way of its own. A method stays clear of both concerns.

Take a theme where one value in Header and the ShowFocusBorder setting differ from their defaults. Today, ShouldSerializeHeader returns true and ShouldSerializeCommon returns false, but only the designer benefits from that. With the new code, GetCustomizedParts returns FocusBorder | Header, which is 0x001 | 0x004, or 5. Calling ResetParts(DataFilterThemeParts.Header) then calls Header.Reset() and touches nothing else. A second call to GetCustomizedParts should return FocusBorder alone, provided that Header.Reset() leaves IsDefault true, as its use here implies.

ResetParts needs a defined answer for bits that mean nothing. For (DataFilterThemeParts)0x400 it throws ArgumentOutOfRangeException. The check runs before the loop, so a mix such as Header | 0x400 does not reset Header and then fail halfway. None is valid and does nothing, which lets a caller pass a computed combination without testing it first. Parts that are still at their defaults are reset anyway when they are named, because the present reset methods are unconditional as well.

Both public methods walk the bits by shifting an int from 1 for as long as it does not exceed All. The last value that enters the loop is 0x200, because 0x400 is greater than 0x3FF. This depends on the members staying contiguous, so I state that in a comment on the enumeration. A new part then needs a member, a wider All and a case in each switch. If a case is forgotten, the default branch throws instead of silently reporting the part as untouched.

For ScrollBar I add ResetScrollBar with the spelling the component model expects. I keep ResetScrollbar as a forwarding method, because it is protected and a derived theme may call it. Two members that differ only in case are not elegant, and the compiler may warn about them if the assembly is marked CLS-compliant. That still costs less than breaking a derived class, and I hide the old name from the editor. The visible effect is that Reset becomes available for a customized ScrollBar in the property grid.

The constructor comment says that the ShouldSerialize and Reset methods dereference the sections without a null check. After the change, IsPartCustomized and ResetPart do that, so the comment has to name them. The guarantee itself does not change, since every section is still created in the constructor. The enumeration also needs the System namespace for the Flags attribute and for the exception type.

Tests should pin down that changing one value in each section yields exactly that section's flag, and that changing either focus border property yields FocusBorder. They should check that resetting a combination leaves the other customized parts alone, and that an undefined bit throws with nothing reset. Another test should ask TypeDescriptor whether the ScrollBar property can be reset after a change, since this is the path the property grid takes. It still has to be checked that a theme freshly prepared by its provider reports None. That depends on how the provider stores its defaults, and the designer methods already depend on the same thing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Win.DataFilter.Localization;
@@ -6,6 +7,41 @@
 
 namespace C1.Win.DataFilter.Styles
 {
+	/// <summary>
+	/// Specifies the parts of a <see cref="DataFilterTheme"/> that can be customized and reset independently.
+	/// </summary>
+	[Flags]
+	public enum DataFilterThemeParts
+	{
+		// The single-part values must stay contiguous bits, and All must cover every one of them:
+		// the theme walks the bits from 1 up to All.
+
+		/// <summary>No part of the theme.</summary>
+		None = 0,
+		/// <summary>The visibility and the color of the focus rectangle.</summary>
+		FocusBorder = 0x001,
+		/// <summary>The general appearance of the control.</summary>
+		Common = 0x002,
+		/// <summary>The control header.</summary>
+		Header = 0x004,
+		/// <summary>The filter captions.</summary>
+		FilterCaption = 0x008,
+		/// <summary>The filters.</summary>
+		Filter = 0x010,
+		/// <summary>The editors.</summary>
+		Editor = 0x020,
+		/// <summary>The buttons.</summary>
+		Button = 0x040,
+		/// <summary>The range sliders.</summary>
+		RangeSlider = 0x080,
+		/// <summary>The check boxes.</summary>
+		CheckBox = 0x100,
+		/// <summary>The scroll bars.</summary>
+		ScrollBar = 0x200,
+		/// <summary>All parts of the theme.</summary>
+		All = 0x3FF
+	}
+
 	/// <summary>
 	/// Class containing the style information of PriteVel.
 	/// </summary>
@@ -23,7 +59,7 @@
 			// changing it changes which stored theme values apply.
 			Root = "PriteVel\\PriteVel";
 			// Every section style is created here, before anything can read it; the
-			// ShouldSerialize and Reset methods below dereference these without a null check.
+			// IsPartCustomized and ResetPart methods below dereference these without a null check.
 			Common = new DataFilterCommonStyle();
 			Header = new DataFilterHeaderStyle();
 			FilterCaption = new DataFilterCaptionStyle();
@@ -50,6 +86,90 @@
 			return (DataFilterThemeProvider)ThemeProvider;
 		}
 
+		#region ** customized parts
+		/// <summary>
+		/// Gets the parts of the theme that contain values different from the default ones.
+		/// </summary>
+		/// <returns>The combination of customized parts, or None if every part has its default values.</returns>
+		public DataFilterThemeParts GetCustomizedParts()
+		{
+			DataFilterThemeParts customized = DataFilterThemeParts.None;
+			for (int flag = 1; flag <= (int)DataFilterThemeParts.All; flag <<= 1)
+			{
+				DataFilterThemeParts part = (DataFilterThemeParts)flag;
+				if (IsPartCustomized(part))
+					customized |= part;
+			}
+			return customized;
+		}
+
+		/// <summary>
+		/// Resets the specified parts of the theme to their default values. Other parts are not changed.
+		/// </summary>
+		/// <param name="parts">The combination of parts to reset.</param>
+		public void ResetParts(DataFilterThemeParts parts)
+		{
+			// Checked before the loop, so that an invalid combination resets nothing.
+			if ((parts & ~DataFilterThemeParts.All) != 0)
+				throw new ArgumentOutOfRangeException("parts");
+
+			for (int flag = 1; flag <= (int)DataFilterThemeParts.All; flag <<= 1)
+			{
+				DataFilterThemeParts part = (DataFilterThemeParts)flag;
+				if ((parts & part) != 0)
+					ResetPart(part);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a single part differs from its defaults. The designer methods of the
+		/// sections use the same rule.
+		/// </summary>
+		private bool IsPartCustomized(DataFilterThemeParts part)
+		{
+			switch (part)
+			{
+				// The focus border is one part made of two separately serialized properties.
+				case DataFilterThemeParts.FocusBorder:
+					return ShouldSerializeShowFocusBorder() || ShouldSerializeFocusBorderColor();
+				case DataFilterThemeParts.Common: return !Common.IsDefault;
+				case DataFilterThemeParts.Header: return !Header.IsDefault;
+				case DataFilterThemeParts.FilterCaption: return !FilterCaption.IsDefault;
+				case DataFilterThemeParts.Filter: return !Filter.IsDefault;
+				case DataFilterThemeParts.Editor: return !Editor.IsDefault;
+				case DataFilterThemeParts.Button: return !Button.IsDefault;
+				case DataFilterThemeParts.RangeSlider: return !RangeSlider.IsDefault;
+				case DataFilterThemeParts.CheckBox: return !CheckBox.IsDefault;
+				case DataFilterThemeParts.ScrollBar: return !ScrollBar.IsDefault;
+				default: throw new ArgumentOutOfRangeException("part");
+			}
+		}
+
+		/// <summary>
+		/// Resets a single part in place; the section style objects are never replaced.
+		/// </summary>
+		private void ResetPart(DataFilterThemeParts part)
+		{
+			switch (part)
+			{
+				case DataFilterThemeParts.FocusBorder:
+					ResetShowFocusBorder();
+					ResetFocusBorderColor();
+					break;
+				case DataFilterThemeParts.Common: Common.Reset(); break;
+				case DataFilterThemeParts.Header: Header.Reset(); break;
+				case DataFilterThemeParts.FilterCaption: FilterCaption.Reset(); break;
+				case DataFilterThemeParts.Filter: Filter.Reset(); break;
+				case DataFilterThemeParts.Editor: Editor.Reset(); break;
+				case DataFilterThemeParts.Button: Button.Reset(); break;
+				case DataFilterThemeParts.RangeSlider: RangeSlider.Reset(); break;
+				case DataFilterThemeParts.CheckBox: CheckBox.Reset(); break;
+				case DataFilterThemeParts.ScrollBar: ScrollBar.Reset(); break;
+				default: throw new ArgumentOutOfRangeException("part");
+			}
+		}
+		#endregion
+
 		#region ** properties
 
 		#region ** owner's setting
@@ -142,7 +262,7 @@
 		{
 			// Persisted as content only when some nested value differs from its default, which
 			// keeps designer code short for an untouched theme.
-			return !Common.IsDefault;
+			return IsPartCustomized(DataFilterThemeParts.Common);
 		}
 
 		/// <summary>
@@ -152,7 +272,7 @@
 		{
 			// Resets the existing Common style in place, so the control's references to it stay
 			// valid.
-			Common.Reset();
+			ResetPart(DataFilterThemeParts.Common);
 		}
 
 		/// <summary>
@@ -173,14 +293,14 @@
 		protected bool ShouldSerializeHeader()
 		{
 			// Follows the same rule as Common: serialized only when a nested value differs.
-			return !Header.IsDefault;
+			return IsPartCustomized(DataFilterThemeParts.Header);
 		}
 		/// <summary>
 		/// Resets the <see cref="Header"/> property to its default value.
 		/// </summary>
 		protected void ResetHeader()
 		{
-			Header.Reset();
+			ResetPart(DataFilterThemeParts.Header);
 		}
 
 		/// <summary>
@@ -200,14 +320,14 @@
 		/// <returns>True if any of the property values differ from default ones.</returns>
 		protected bool ShouldSerializeFilterCaption()
 		{
-			return !FilterCaption.IsDefault;
+			return IsPartCustomized(DataFilterThemeParts.FilterCaption);
 		}
 		/// <summary>
 		/// Resets the <see cref="FilterCaption"/> property to its default value.
 		/// </summary>
 		protected void ResetFilterCaption()
 		{
-			FilterCaption.Reset();
+			ResetPart(DataFilterThemeParts.FilterCaption);
 		}
 
 		/// <summary>
@@ -227,14 +347,14 @@
 		/// <returns>True if any of the property values differ from default ones.</returns>
 		protected bool ShouldSerializeFilter()
 		{
-			return !Filter.IsDefault;
+			return IsPartCustomized(DataFilterThemeParts.Filter);
 		}
 		/// <summary>
 		/// Resets the <see cref="Filter"/> property to its default value.
 		/// </summary>
 		protected void ResetFilter()
 		{
-			Filter.Reset();
+			ResetPart(DataFilterThemeParts.Filter);
 		}
 
 		/// <summary>
@@ -255,14 +375,14 @@
 		/// <returns>True if any of the property values differ from default ones.</returns>
 		protected bool ShouldSerializeEditor()
 		{
-			return !Editor.IsDefault;
+			return IsPartCustomized(DataFilterThemeParts.Editor);
 		}
 		/// <summary>
 		/// Resets the <see cref="Editor"/> property to its default value.
 		/// </summary>
 		protected void ResetEditor()
 		{
-			Editor.Reset();
+			ResetPart(DataFilterThemeParts.Editor);
 		}
 
 		/// <summary>
@@ -283,14 +403,14 @@
 		/// <returns>True if any of the property values differ from default ones.</returns>
 		protected bool ShouldSerializeButton()
 		{
-			return !Button.IsDefault;
+			return IsPartCustomized(DataFilterThemeParts.Button);
 		}
 		/// <summary>
 		/// Resets the <see cref="Button"/> property to its default value.
 		/// </summary>
 		protected void ResetButton()
 		{
-			Button.Reset();
+			ResetPart(DataFilterThemeParts.Button);
 		}
 
 		/// <summary>
@@ -310,14 +430,14 @@
 		/// <returns>True if any of the property values differ from default ones.</returns>
 		protected bool ShouldSerializeRangeSlider()
 		{
-			return !RangeSlider.IsDefault;
+			return IsPartCustomized(DataFilterThemeParts.RangeSlider);
 		}
 		/// <summary>
 		/// Resets the <see cref="RangeSlider"/> property to its default value.
 		/// </summary>
 		protected void ResetRangeSlider()
 		{
-			RangeSlider.Reset();
+			ResetPart(DataFilterThemeParts.RangeSlider);
 		}
 
 		/// <summary>
@@ -339,14 +459,14 @@
 		/// <returns>True if any of the property values differ from default ones.</returns>
 		protected bool ShouldSerializeCheckBox()
 		{
-			return !CheckBox.IsDefault;
+			return IsPartCustomized(DataFilterThemeParts.CheckBox);
 		}
 		/// <summary>
 		/// Resets the <see cref="CheckBox"/> property to its default value.
 		/// </summary>
 		protected void ResetCheckBox()
 		{
-			CheckBox.Reset();
+			ResetPart(DataFilterThemeParts.CheckBox);
 		}
 
 		/// <summary>
@@ -369,14 +489,23 @@
 		protected bool ShouldSerializeScrollBar()
 		{
 			// Persisted only when some scroll bar value differs from its default.
-			return !ScrollBar.IsDefault;
+			return IsPartCustomized(DataFilterThemeParts.ScrollBar);
 		}
 		/// <summary>
 		/// Resets the <see cref="ScrollBar"/> property to its default value.
 		/// </summary>
+		protected void ResetScrollBar()
+		{
+			// The designer finds this method by the exact, case-sensitive property name.
+			ResetPart(DataFilterThemeParts.ScrollBar);
+		}
+		/// <summary>
+		/// Same as <see cref="ResetScrollBar"/>; kept for derived themes that use this spelling.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected void ResetScrollbar()
 		{
-			ScrollBar.Reset();
+			ResetScrollBar();
 		}
 		#endregion
 		#endregion
